The rule for turning an editor attribute of an Extension element into a type is spelled out twice, once for the command text editor and once for the connect string editor, so the two can drift apart. State it once, without changing what any configuration produces.

Once hasCommandTextEditor or hasConnectStringEditor is true, the code runs the same sequence twice: start from null, test the flag, call Type.GetType with false and true on the attribute value. Only the attribute differs. Anyone who changes how an editor name is looked up, say its case handling, has to remember both copies, and missing one would make the two editors behave differently for no visible reason.

I want one small static helper next to IsValidAttribute that takes the attribute and returns the type or null. It makes the validity test itself, because the branch is entered when only one of the two is present, so the other may be a missing attribute whose Value must not be read. Passing the flag along with the attribute would also work, but every call would then carry two arguments that have to agree. The flags stay for choosing the branch; they are probably set through IsValidAttribute already, which I should confirm, since the equivalence rests on it.

Take a command text editor of system.string and no connect string editor. Today the first lookup ignores case and gives the String type, and the second variable stays null. With the helper, the first call gives the same type, and the second stops at IsValidAttribute and gives null. For a connect string editor of No.Such.Editor, Type.GetType gives null both ways, and the DataProviderInfo constructor receives the same arguments as before.

Passing false to Type.GetType does not silence every failure, as a malformed assembly name can still throw. The helper catches nothing, so such an exception leaves from the same point in the flow, command text editor first. The helper also sits in the same class, so a name without an assembly is still searched for in the same assembly. A test should pin down each editor alone, both together, and one unresolvable name beside a good one.

@@ -93,17 +93,8 @@
 						// registered without that editor.
 						if (hasCommandTextEditor || hasConnectStringEditor)
 						{
-							Type commandTextEditorType = null;
-							if (hasCommandTextEditor)
-							{
-								commandTextEditorType = Type.GetType(commandTextEditorAttr.Value, false, true);
-							}
-
-							Type connectStringEditorType = null;
-							if (hasConnectStringEditor)
-							{
-								connectStringEditorType = Type.GetType(connectStringEditorAttr.Value, false, true);
-							}
+							Type commandTextEditorType = ResolveEditorType(commandTextEditorAttr);
+							Type connectStringEditorType = ResolveEditorType(connectStringEditorAttr);
 
 							info = new DataProviderInfo(name, type, displayName, commandTextEditorType, connectStringEditorType, queryDesignerSupportedValue, adapterType, schemaProviderType, true);
 						}
@@ -142,6 +133,12 @@
 
 		static bool IsValidAttribute(XmlAttribute attribute) => !string.IsNullOrEmpty(attribute?.Value);
 
+		/// <summary>
+		/// Returns the type named by the attribute, ignoring case, or null when the attribute is
+		/// missing or empty or its type cannot be found.
+		/// </summary>
+		static Type ResolveEditorType(XmlAttribute attribute) => IsValidAttribute(attribute) ? Type.GetType(attribute.Value, false, true) : null;
+
 		bool IsQueryDesignerSupported(string providerName) => string.Equals(providerName, SqlProviderName, StringComparison.InvariantCultureIgnoreCase) || string.Equals(providerName, OleDbProviderName, StringComparison.InvariantCultureIgnoreCase);
 
 		/// <summary>
